An item record gives no way to tell whether it holds anything that still needs saving. Writes go straight to the wrapped Noah action, and saving always calls through to Noah, so a caller must either keep its own notes or save every time, even when nothing was written. Disposing a record also silently drops unsaved work. Let callers ask a record whether it has unsaved changes, and let them save only when it does and learn whether a save took place. Brand-new records count as unsaved, deleted ones never do. Plain saving and deleting must behave as they do now.

The wrapper is a thin pass-through. SetActionValue checks for disposal and then invokes the setter on the wrapped action, and nothing is remembered afterwards. Save checks for disposal and calls _action.Save() whatever has happened before. So the one object that sees the writes and the saves made through it cannot say whether a save is due.

That matters most at the end of a record's life. Records are wrapped in using blocks elsewhere in the program, and Dispose only drops the reference and calls nothing on the action. Whatever was written but not saved is simply left behind, with no sign of it. A caller who wants to be careful has to keep a separate flag next to the record, or save unconditionally. An unconditional save of an untouched record probably costs a round trip to Noah and may also move its modification date, though that depends on Noah and I don't rely on it.

The header says that every property reads or writes through GetActionValue or SetActionValue. That makes SetActionValue the natural place to note a write: one call there covers every property setter, and no setter has to change. SetFastView is the exception, because it calls _action.SetFastView directly, so it needs the same call of its own. If I missed it, a record whose only change is a new fast view would be reported as clean, and that is the worst kind of wrong answer here.

I considered comparing values instead, so that assigning the same description twice would not count as a change. That would mean reading the old value before each write, including the public and private data blobs. Such reads cost something, and I can't be sure how a freshly created action answers them. Setters that work today could then start failing for a reason unrelated to the write. I prefer the simple rule that any write counts, and the property's comment says so.

A single boolean is nearly enough, but two cases break it. The first is a brand-new action. The program creates actions with CreateNewAction and wraps them directly, and such a record has never been stored even though nobody has called a setter yet. An Id of 0 is probably how Noah marks that, so an untouched wrapper around an action with Id 0 should report unsaved changes.

The second case is deletion. After Delete nothing remains to be saved, and a conditional save must not bring the record back. If I only cleared a boolean and Noah happened to reset the Id to 0, the new-record rule would turn the answer back to true. A small private enum avoids both problems: AsWrapped, Changed, Saved and Deleted. The Id is consulted only in AsWrapped, so neither a save nor a delete depends on what Noah does to the Id afterwards.

Order matters when something throws. I mark the record as changed before invoking the setter, not after. If the setter fails part way, the action may or may not hold the new value, and a needless save is a cheaper mistake than a lost change. For Save and Delete it is the other way round: the state moves on only once the call on the action has returned. A failed save therefore leaves the record reporting unsaved changes, and a refused deletion leaves the state exactly as it was.

Writes after a deletion need a decision too. The setter still goes through to the action as before, but the mark is ignored, so the record keeps reporting nothing to save. An explicit Save after Delete is still passed to Noah as it is today. If that succeeds, the state becomes Saved, and later writes are tracked normally again. That keeps the automatic path cautious without taking anything away from a caller who asks for a save directly.

For callers I add two members. HasUnsavedChanges is a read-only property and goes through GetActionValue, so it throws ObjectDisposedException after disposal like the other properties do. SaveIfChanged asks that property, calls Save when the answer is true, and returns whether it did. Building it on Save keeps one place that talks to the action and updates the state.

Making Save itself skip clean records would look simpler, but it would change what existing callers get. Someone may wrap an action that was altered before it reached the wrapper and rely on Save to store it. The wrapper cannot know about such changes, since it only sees writes made through itself. So Save keeps calling _action.Save() every time, and the conditional behaviour has to be requested by name. The same limit applies to a data array that is modified in place and never assigned back, and the comment mentions it.

Take a stored action with Id 42. Today, wrapping it and calling Save reaches _action.Save() even if nothing was written. With the new members, HasUnsavedChanges is false right after wrapping, and SaveIfChanged returns false without saving the action. After one property assignment HasUnsavedChanges is true, SaveIfChanged saves once and returns true, and a second call returns false. A direct call to Save still reaches the action in every one of these situations.

Now take a new action with Id 0. HasUnsavedChanges is true at once, before any setter runs, and the first SaveIfChanged stores it and returns true. After that the state is Saved, so the answer is false even if the Id still read 0. If the record is deleted instead, the answer is false from then on, and SaveIfChanged does nothing even after another property is assigned.

Converted records need no special handling. ConvertData returns a separate wrapper, so the converted record starts in AsWrapped, and unsaved writes on the source don't carry over to it. I don't want to mark conversions as changed, because a caller may convert only in order to read, and a later conditional save would then store the converted form without anyone having asked for it. If the converted action comes back with Id 0 it counts as new, which is consistent with every other action.

Tests can use a fake action that counts its Save calls. They should pin down the Id 42 and Id 0 sequences, a write made only through SetFastView, a setter that throws and still leaves the record marked, and a Save that throws and keeps it marked. They should also check that a refused Delete leaves the answer unchanged, that a write after a successful Delete doesn't lead SaveIfChanged to save, and that both new members throw ObjectDisposedException after Dispose. One last test should confirm that plain Save on a clean record still reaches the action.

@@ -3,7 +3,9 @@
  * blobs as properties. Every property reads or writes through GetActionValue or SetActionValue,
  * which first check that Dispose has not cleared the wrapped action, so any use after disposal
  * throws ObjectDisposedException. ConvertData returns a separate wrapper around a converted
- * action, and Delete refuses records created before today.
+ * action, and Delete refuses records created before today. The wrapper also remembers whether
+ * anything was written through it since the last Save; HasUnsavedChanges reports that and
+ * SaveIfChanged acts on it.
  */
 using System;
 using ProFit.Framework.Components;
@@ -23,6 +25,35 @@
         /// </summary>
         private IAction _action = null;
 
+        /// <summary>
+        /// What this wrapper knows about the need to save. It only sees what goes through itself;
+        /// changes made to the action elsewhere are not noticed.
+        /// </summary>
+        private enum SaveState
+        {
+            /// <summary>
+            /// Nothing was written, saved or deleted through this wrapper yet.
+            /// </summary>
+            AsWrapped,
+
+            /// <summary>
+            /// At least one value was written since wrapping or since the last save.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// The last save succeeded and nothing was written after it.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The action was deleted. Only an explicit Save leaves this state.
+            /// </summary>
+            Deleted
+        }
+
+        private SaveState _saveState = SaveState.AsWrapped;
+
         public Noah4ActionItemRecord(IAction action)
         {
             if (action == null) {
@@ -33,7 +64,8 @@
         }
 
         /// <summary>
-        /// Dispose only drops the reference; it calls nothing on the action itself.
+        /// Dispose only drops the reference; it calls nothing on the action itself. Unsaved changes
+        /// are not written, so call SaveIfChanged first if they should be kept.
         /// </summary>
         public virtual void Dispose()
         {
@@ -56,7 +88,19 @@
         private void SetActionValue(Action<IAction> valueSetter)
         {
             CheckDisposed();
+
+            // Marked before the write: a setter that throws may still have changed the action, and
+            // a needless save is better than a lost change.
+            MarkChanged();
             valueSetter.Invoke(_action);
+        }
+
+        private void MarkChanged()
+        {
+            // Writing to a deleted action must not make SaveIfChanged bring it back.
+            if (_saveState != SaveState.Deleted) {
+                _saveState = SaveState.Changed;
+            }
         }
 
         public Object Id {
@@ -172,6 +216,8 @@
                 Data = fastViewData
             };
 
+            // This write does not go through SetActionValue, so it is marked here.
+            MarkChanged();
             _action.SetFastView(n4FastView);
         }
 
@@ -191,10 +237,44 @@
             return converted;
         }
 
+        /// <summary>
+        /// True if something was written through this wrapper since the last save, or if the action
+        /// is new (Id 0) and was not saved through this wrapper yet. Always false after Delete.
+        /// Every write counts, even one that assigns the value already there. Changing the bytes of
+        /// a data array in place does not count until the array is assigned back.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return GetActionValue(action =>
+                    _saveState == SaveState.Changed
+                    || (_saveState == SaveState.AsWrapped && action.Id == 0));
+            }
+        }
+
+        /// <summary>
+        /// Saves the action unconditionally, whether or not there are unsaved changes.
+        /// </summary>
         public void Save()
         {
             CheckDisposed();
             _action.Save();
+
+            // Not reached if the save throws, so the changes stay marked as unsaved.
+            _saveState = SaveState.Saved;
+        }
+
+        /// <summary>
+        /// Saves the action only if HasUnsavedChanges is true.
+        /// </summary>
+        /// <returns>True if the action was saved, false if there was nothing to save.</returns>
+        public bool SaveIfChanged()
+        {
+            if (!HasUnsavedChanges) {
+                return false;
+            }
+
+            Save();
+            return true;
         }
 
         public void Delete()
@@ -208,6 +288,7 @@
             }
 
             _action.Delete();
+            _saveState = SaveState.Deleted;
         }
     }
 }
